The stage table can only be asked for one stage by its id, or handed over whole. Each row already records which battle it belongs to, its position there, and which stage comes before it. Code that wants a battle's stages in order, or the stages that follow a given one, has to search and sort the whole map itself. Please let callers ask for both directly. Results should come in a predictable order, and should be empty rather than null when nothing matches. Existing lookups must keep behaving exactly as they do today.

The stage table is loaded into one static map keyed by id, and the public surface over it is narrow. FindbattlestageById answers for a single id, and GetDict hands out the live map. Every question that is not "give me the row with this id" therefore lands on the caller, who has to take the whole map and loop over it.

The rows hold more structure than that surface exposes. Each battlestage carries battle_id and stage_idx, which place it inside a battle, and front, which holds the id of another stage. StageLevel already follows front backwards: it passes Config.front to FindbattlestageById to get its PreConfig. The opposite direction, from a stage to the ones that name it as their front, has no lookup at all, and neither does going from a battle to its stages.

A row from the existing tests shows the gap. FindbattlestageById(100102) gives a stage whose front is 100101 and whose battle_id is 1001. With today's methods I can go from 100102 to 100101 by looking up the front value. Starting from 100101 or from battle 1001, I cannot reach 100102 without walking GetDict, because FindbattlestageById takes its argument as a stage id and never compares it with battle_id or front.

I want two lookups beside the existing one. FindbattlestagesByBattleId takes a battle id and returns its rows, and FindbattlestagesByFront takes a stage id and returns the rows that have it as their front. For the row above, the first called with 1001 and the second called with 100101 both include stage 100102. I keep the odd lower-case spelling of the existing method in the names so that the three read as a family.

Order matters as much as membership. Dictionary does not promise any enumeration order, so returning rows as they come out of the map would make the result look right until it does not. stage_idx is the natural key within a battle. I also need a tie-break, because List.Sort is not stable and two rows with the same stage_idx could otherwise swap places. The id settles that, since ids are unique in the loaded table.

Take three rows with ids 11, 12 and 13, all with battle_id 5, and stage_idx values of 2, 1 and 2. Today the only way to get them is to filter GetDict by hand, in whatever order it enumerates. With the new lookup, FindbattlestagesByBattleId(5) gives 12, then 11, then 13. Row 12 leads on stage_idx, and 11 comes before 13 because they tie and 11 is the smaller id.

The front lookup can return rows from more than one battle, since nothing ties a stage and its front to the same battle_id. Comparing stage_idx alone would interleave them. I therefore compare battle_id first, then stage_idx, then id. Within a single battle the first comparison always ties, so one comparison method, CompareStageOrder, serves both lookups and there is only one definition of stage order to maintain.

The obvious alternative is to group the rows while ReadXml builds the map and answer from those groups. I decide against it because GetDict returns the live map and the rows have public setters. A row added through GetDict, or one whose battle_id is changed, would be seen by FindbattlestageById and missed by a prebuilt group. Scanning the map on each call means all the lookups agree about the same data at all times.

The cost of that choice is a full pass over the table plus a small sort for each call. For a configuration table consulted when a screen or a battle is being set up that is probably negligible, though anyone tempted to call these every frame should hold on to the result. The comment on the battle lookup says that the list is built for each call, so the cost is not hidden.

When nothing matches, both methods return an empty list. FindbattlestageById returns null for a missing id, which suits a single row, but a null list would force a check before every foreach. I also leave out any counterpart to invailNull: falling back to an arbitrary row is questionable enough for one id, and it would make no sense for a group. An unknown battle simply has no stages.

The returned list is fresh, so a caller may sort, trim or clear it without touching the map. The rows inside are still the stored instances, as they are with FindbattlestageById, and setting a property on one is seen by later lookups. Copying the rows would be safer in isolation but inconsistent with the rest of the class, so I state the sharing in the comments instead.

The front lookup compares values literally. If first stages carry 0 in front, which is probable but still has to be checked against the data, then passing 0 returns those opening stages. I see that as useful rather than as a case to reject. Likewise, the method does not require the id passed in to exist as a row, so a front value that points at a missing stage can still be queried.

Both methods use the same null check on dict that triggers ReadXml for the existing calls, so either one may be the first to load the table. That makes a few comments wrong: the header speaks of "either public method", and the notes on dict and on ReadXml count two public methods. The GetDict comment also names FindbattlestageById as the only lookup affected by changes to the map. All of these need to follow, and front, battle_id and stage_idx deserve a short description now that lookups depend on them.

Tests should pin down that battle 1001 includes stage 100102, that every returned row has the requested battle_id, and that stage_idx never decreases along the list. For the front lookup, 100101 should yield 100102. An unknown battle id should give an empty, non-null list, and clearing a returned list should leave the count of GetDict unchanged. The existing expectations, null for id 9 and row 1000101 with the fallback, stay as they are because neither the map nor FindbattlestageById is altered.

@@ -1,17 +1,19 @@
 /*
  * Loads the stage rows in BattleStageConfig.xml into a static map keyed by id and serves every
- * later call from that same map. The load happens once, on the first call to either public method.
+ * later call from that same map. The load happens once, on the first call to any public method.
  * ReadXml turns each XML element's attributes into a battlestage object through the
  * GameDataManager singleton's typed converters. FindbattlestageById answers a single id and can
- * fall back to an arbitrary stored row. GetDict hands out the whole map. Nothing clears or reloads
- * the map, so it holds the file as it was read at first use.
+ * fall back to an arbitrary stored row. FindbattlestagesByBattleId lists the stages of one battle
+ * and FindbattlestagesByFront lists the stages that follow a given one, both in stage order.
+ * GetDict hands out the whole map. Nothing clears or reloads the map, so it holds the file as it
+ * was read at first use.
  */
 using System.Xml;
 using System.Collections.Generic;
 public class BattleStageConfig
 {
     /// <summary>
-    /// Stays null until the first lookup. The null checks in the two public methods are the only
+    /// Stays null until the first lookup. The null checks in the public methods are the only
     /// thing that triggers ReadXml, and ReadXml sets this field before it parses anything, so the
     /// file is read at most once.
     /// </summary>
@@ -27,13 +29,23 @@
         public string remark { get; set; }
         public string name { get; set; }
         public string desc { get; set; }
+        /// <summary>
+        /// Id of the stage that comes before this one. Several rows may hold the same value;
+        /// FindbattlestagesByFront collects them.
+        /// </summary>
         public int front { get; set; }
         public int unlock { get; set; }
         public int need_lv { get; set; }
         public int need_combat { get; set; }
         public string award_item { get; set; }
         public string award_money { get; set; }
+        /// <summary>
+        /// The battle this stage belongs to. FindbattlestagesByBattleId matches on it.
+        /// </summary>
         public int battle_id { get; set; }
+        /// <summary>
+        /// Position of the stage within its battle. Lists of rows are sorted by it, lowest first.
+        /// </summary>
         public int stage_idx { get; set; }
         public int uesr_deck { get; set; }
         public string robot_id { get; set; }
@@ -102,8 +114,65 @@
     }
 
     /// <summary>
+    /// Returns every row whose battle_id matches, sorted by stage_idx and, where that ties, by id.
+    /// A battle without rows gives an empty list, never null. The list is built for each call and
+    /// belongs to the caller, but the rows in it are the stored instances. Example: with ids 11, 12
+    /// and 13 in battle 5 and stage_idx 2, 1 and 2, FindbattlestagesByBattleId(5) gives 12, 11, 13.
+    /// </summary>
+    public static List<battlestage> FindbattlestagesByBattleId(int battleId)
+    {
+        if (null == dict)
+            ReadXml();
+
+        List<battlestage> list = new List<battlestage>();
+        // Scanning the live map keeps the result in step with changes made through GetDict.
+        foreach (var item in dict)
+        {
+            if (item.Value.battle_id == battleId)
+                list.Add(item.Value);
+        }
+        list.Sort(CompareStageOrder);
+        return list;
+    }
+
+    /// <summary>
+    /// Returns every row whose front equals the given stage id, that is, the stages that come
+    /// directly after it. The rows may belong to different battles, so they are sorted by battle_id
+    /// first, then by stage_idx and id. No match gives an empty list, never null. The id is only
+    /// compared with front; it does not have to be the id of a stored row.
+    /// </summary>
+    public static List<battlestage> FindbattlestagesByFront(int frontId)
+    {
+        if (null == dict)
+            ReadXml();
+
+        List<battlestage> list = new List<battlestage>();
+        foreach (var item in dict)
+        {
+            if (item.Value.front == frontId)
+                list.Add(item.Value);
+        }
+        list.Sort(CompareStageOrder);
+        return list;
+    }
+
+    /// <summary>
+    /// Stage order shared by the list lookups: battle_id, then stage_idx, then id. List.Sort is
+    /// not stable, so the id is needed to give rows with equal stage_idx a fixed order.
+    /// </summary>
+    static int CompareStageOrder(battlestage a, battlestage b)
+    {
+        int result = a.battle_id.CompareTo(b.battle_id);
+        if (result == 0)
+            result = a.stage_idx.CompareTo(b.stage_idx);
+        if (result == 0)
+            result = a.id.CompareTo(b.id);
+        return result;
+    }
+
+    /// <summary>
     /// Returns the live map, not a copy. Adding, removing or replacing entries through it changes
-    /// what FindbattlestageById returns afterwards.
+    /// what all the Find methods return afterwards.
     /// </summary>
     public static Dictionary<int, battlestage> GetDict()
     {
@@ -113,8 +182,8 @@
     }
 
     /// <summary>
-    /// Builds the map from the file's elements in list order. It is reached only from the two
-    /// public methods, and only while dict is null.
+    /// Builds the map from the file's elements in list order. It is reached only from the public
+    /// methods, and only while dict is null.
     /// </summary>
     static void ReadXml()
     {
